CombineMeshes can make the room look different after merging than before. A child whose renderer has fewer material slots than submeshes, or an empty slot, makes the call throw part-way. By then earlier children are already hidden and no merged mesh has been built, so geometry disappears. Calling it again merges the already hidden originals a second time. Large groups can overflow 16-bit mesh indices. Spare material slots produce empty merged children. After the call, exactly what was visible before should still be visible, and children that cannot be merged faithfully should stay as they are.

CombineMeshes currently works in two passes. The first pass walks every MeshRenderer under the object and creates one empty CombineInstance list for each distinct non-null shared material. The second pass walks every MeshFilter that has a mesh. For each submesh it builds an instance transformed into this object's local space and files it under f.GetComponent<Renderer>().sharedMaterials[subMeshIndex]. Then it disables that renderer. At the end it creates one "Combined mesh" child per material key and merges the group into filter.mesh with mergeSubMeshes and useMatrices both true.

Several cases in that second pass go wrong, and they share one cause: the method assumes every filter is backed by an enabled renderer whose material slots line up with its submeshes.

The first case is a mesh with more submeshes than its renderer has materials. The indexer on sharedMaterials throws IndexOutOfRangeException. Renderers handled earlier in the loop have already had enabled set to false, and the exception comes before any combined child is created, so those objects simply vanish from the room. The second case is a slot holding null. The first pass skips null, but the second pass still uses it as a dictionary key, and the Dictionary indexer throws ArgumentNullException with the same half-done result. The third case is a filter with no Renderer at all: f.GetComponent<Renderer>() returns null and the method throws NullReferenceException.

The second problem is repetition. GetComponentsInChildren<MeshFilter>() skips inactive objects but not disabled renderers, so a second call picks up all the originals the first call hid and merges them again. The first call's combined children are still enabled, and they get merged as well. The result is every original surface drawn twice, and the same happens to any child that was deliberately hidden for other reasons. The fix is to merge only what is actually being drawn: a filter whose renderer is missing or disabled is skipped. On a second call that leaves only the earlier combined children to be re-merged, which reproduces the same picture.

For the slot mismatch, I considered merging what can be merged and skipping the rest submesh by submesh. But then a renderer would either be hidden with some of its geometry lost, or stay enabled while part of it is also drawn by a combined mesh. Both break the promise that the view does not change. So I decide per renderer. A renderer is merged only when its sharedMaterials has exactly one slot per submesh and none of them is null; otherwise it is left completely alone and stays visible. Spare slots beyond the submesh count also fall into the "left alone" bucket, because reproducing that layout is not something this method attempts. I put the test in a small private helper, HasOneMaterialPerSubMesh, so the loop reads as a sequence of skip conditions. The check runs before any instance is created, so a rejected renderer contributes nothing to any group.

That decision also fixes the empty children. Today a material that appears only in spare slots, or only on a renderer without a filter, gets a key in the first pass but no instances. It still produces a "Combined mesh" child with an empty mesh. I drop the first pass entirely and create a group the first time a submesh joins it, so every key in combineMap has at least one instance.

The index problem is separate but belongs to the same goal of a faithful merge. A new Mesh uses 16-bit indices, so a group whose merged vertex count goes past 65535 gets triangles that point at the wrong vertices. With a 45 by 43 grid of cells, large groups are plausible.

I keep a per-material running total next to combineMap, adding f.sharedMesh.vertexCount for each instance placed in the group. This total is conservative. For a single-submesh mesh it is exactly the mesh's vertex count, and for multi-submesh meshes it can only overstate. An overstatement just means 32-bit indices are chosen a little early, which costs memory but never draws wrong.

When the total exceeds maxVerticesFor16BitIndices, a new constant of 65535, the combined mesh is switched to IndexFormat.UInt32 before CombineMeshes runs. I keep reading filter.mesh as today, and just hold it in a local so the format can be set first. That needs the UnityEngine.Rendering import for IndexFormat.

Two examples. The first is a child whose mesh has two submeshes while its renderer lists only material A. Today A already has a group from the first pass. Submesh 0 goes into it, then sharedMaterials[1] throws, leaving every renderer processed so far disabled and no combined child built. With the change, HasOneMaterialPerSubMesh returns false for that child. It keeps rendering as before, and all other children merge normally.

The second example is three children sharing material B whose meshes hold 30000, 30000 and 10000 vertices. The total is 70000, which is above 65535. Today the merged mesh keeps 16-bit indices and its triangles come out wrong. With the change, the group's mesh is switched to 32-bit indices first. A group of, say, 200 instances of a 4-vertex tile totals 800 and keeps the default format.

Callers are unaffected in signature. MngrLocation only calls InitMe, and the tests invoke CombineMeshes as a parameterless action, which stays the same. What a caller can notice is that the method no longer throws on mismatched or null slots or on filters without a renderer, that renderers it cannot merge remain enabled, that hidden renderers are neither merged nor shown, and that no empty combined children appear.

Some comments become false and need fixing. The stale remark that filters are found "even if disabled" goes. The note that "both arrays" are taken before any combined child exists now concerns one array. The header now has to say that only merged renderers are hidden and which ones are left alone. The comment on the grouping line now mentions lazy creation, and the one on filter.mesh mentions the index switch.

A test should cover several cases. A child with two submeshes and one material should still have its renderer enabled after the call, and no exception should occur. A renderer with a null slot should be left as is. Calling CombineMeshes twice should not make the originals reappear inside any combined mesh: the second call's combined vertex count should equal the first's. A group over 65535 vertices should come out with IndexFormat.UInt32, and no "Combined mesh" child should ever have an empty mesh.

@@ -4,11 +4,14 @@
  * the HomePoleClass component of chosen cells. InitMe must run first so that DefineSpaceGrid fills
  * the dictionary before any lookup. Every later placement finds its cell through the key
  * "home_x_y", so a coordinate outside the grid makes the dictionary indexer throw
- * KeyNotFoundException. CombineMeshes is separate and public: it merges child mesh renderers into
- * one combined child per material and hides the originals.
+ * KeyNotFoundException. CombineMeshes is separate and public: it merges the enabled child mesh
+ * renderers into one combined child per material and hides only the renderers it merged; a
+ * renderer whose material slots do not pair one to one with its submeshes, or that holds a null
+ * slot, is left as it was and stays visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class BuildLocalPub : MonoBehaviour
 {
@@ -27,6 +30,11 @@
     /// Passed as the offset for elements that sit exactly on their cell.
     /// </summary>
     Vector3 zeroPosition = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Most vertices a combined mesh may hold while keeping 16-bit indices; a larger group needs
+    /// 32-bit indices or its triangles point at the wrong vertices.
+    /// </summary>
+    const int maxVerticesFor16BitIndices = 65535;
     // Use this for initialization
     public void InitMe()
     {
@@ -249,31 +257,31 @@
         // transform below.
         var myMatrix = gameObject.transform.worldToLocalMatrix;
 
-        // find all meshfilters under us, even if disabled, and make a list
+        // Groups are created only when a submesh actually joins them, so no material ends up with
+        // an empty combined child; GetComponentsInChildren<T>() with no argument includes this
+        // object's own components and skips inactive objects.
         Dictionary<Material, List<CombineInstance>> combineMap = new Dictionary<Material, List<CombineInstance>>();
-        // This first pass only collects the distinct non-null shared materials that become the
-        // grouping keys; GetComponentsInChildren<T>() with no argument includes this object's own
-        // components and skips inactive objects.
-        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-
-        foreach (MeshRenderer r in renderers)
-        {
-            foreach (Material m in r.sharedMaterials)
-            {
-                if (m != null && !combineMap.ContainsKey(m))
-                {
-                    combineMap.Add(m, new List<CombineInstance>());
-                }
-            }
-        }
-
-        // Both arrays are taken before any combined child exists, so the children created at the
+        // Running total of source vertices per group, used to choose the index format of each
+        // combined mesh; it can only overstate what the merged mesh holds.
+        Dictionary<Material, int> vertexCounts = new Dictionary<Material, int>();
+
+        // The array is taken before any combined child exists, so the children created at the
         // end are not fed back into this call.
         MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 
         foreach (MeshFilter f in filters)
         {
             if (f.sharedMesh == null) continue;
+
+            Renderer r = f.GetComponent<Renderer>();
+            // A filter without a renderer draws nothing, and a renderer that is already hidden
+            // (for example by an earlier call) must not come back inside a combined mesh.
+            if (r == null || !r.enabled) continue;
+
+            Material[] materials = r.sharedMaterials;
+            // Only a renderer whose slots pair one to one with its submeshes is merged; any other
+            // layout is left untouched and stays visible rather than being half merged.
+            if (!HasOneMaterialPerSubMesh(f.sharedMesh, materials)) continue;
 
             // create a combine instance for each submesh of this mesh
             for (int subMeshIndex = 0; subMeshIndex < f.sharedMesh.subMeshCount; subMeshIndex++)
@@ -286,12 +294,19 @@
                 ci.subMeshIndex = subMeshIndex;
                 ci.transform = myMatrix * f.transform.localToWorldMatrix;
                 // Keyed by the material of the submesh's own slot; each submesh joins the group of
-                // that material.
-                combineMap[f.GetComponent<Renderer>().sharedMaterials[subMeshIndex]].Add(ci);
+                // that material, which is created on first use.
+                Material slotMaterial = materials[subMeshIndex];
+                if (!combineMap.ContainsKey(slotMaterial))
+                {
+                    combineMap.Add(slotMaterial, new List<CombineInstance>());
+                    vertexCounts.Add(slotMaterial, 0);
+                }
+                combineMap[slotMaterial].Add(ci);
+                vertexCounts[slotMaterial] += f.sharedMesh.vertexCount;
             }
 
-            // disable original mesh
-            f.GetComponent<Renderer>().enabled = false;
+            // disable original mesh, now that every one of its submeshes is in a group
+            r.enabled = false;
         }
 
         // create a child gameobject for each material
@@ -309,11 +324,33 @@
             var filter = go.AddComponent<MeshFilter>();
             // mergeSubMeshes true folds the whole group into one submesh, matching the single
             // material set below, and useMatrices true applies each instance's transform; reading
-            // filter.mesh creates a new mesh for this filter.
-            filter.mesh.CombineMeshes(combineMap[material].ToArray(), true, true);
+            // filter.mesh creates a new mesh for this filter, and a group whose source meshes
+            // total more than maxVerticesFor16BitIndices vertices switches it to 32-bit indices
+            // before the merge.
+            Mesh combinedMesh = filter.mesh;
+            if (vertexCounts[material] > maxVerticesFor16BitIndices)
+            {
+                combinedMesh.indexFormat = IndexFormat.UInt32;
+            }
+            combinedMesh.CombineMeshes(combineMap[material].ToArray(), true, true);
 
             var mr = go.AddComponent<MeshRenderer>();
             mr.material = material;
         }
     }
+
+    /// <summary>
+    /// True when tmpMaterials has exactly one slot per submesh of tmpMesh and none of them is
+    /// null; only such renderers can be merged and hidden without changing what is drawn.
+    /// </summary>
+    bool HasOneMaterialPerSubMesh(Mesh tmpMesh, Material[] tmpMaterials)
+    {
+        if (tmpMaterials.Length != tmpMesh.subMeshCount) return false;
+
+        foreach (Material m in tmpMaterials)
+        {
+            if (m == null) return false;
+        }
+        return true;
+    }
 }
